The composite-key lookups for StudyAiResult and StudyGlobalEntity take their string key parts (aiAppId, orgId, studyOuid, globalEntityCode) with no thought for null. Key columns never hold null, so such a call can never find a row, yet it still costs a database round trip. Whether it comes back empty also depends on how the query builder treats a null parameter. A null string key part should be treated as a plain miss, answered at once. The sync and async forms should agree, and the async form should still honour a token that is already canceled.

Both composite-key lookups turn every argument straight into the WHERE clause. StudyAiResult.Find and FindAsync compare StudyDbid and AiAppId. The StudyGlobalEntity pair compares five parts, three of which are strings. Nothing checks the string arguments first, so a null orgId, studyOuid, globalEntityCode or aiAppId goes into the SQL as a null parameter.

The doc comments call these columns parts of the primary key, and primary-key columns cannot hold null. A null key part can therefore never identify a stored row. Today the answer comes back empty only after a round trip. The exact SQL linq2db builds for the null parameter depends on its null-comparison rules and on how the column is mapped. Sometimes it is a plain equality, sometimes an IS NULL branch. I would rather not have the meaning of a lookup rest on that translation.

I want a null string key part to be an early, certain miss. The sync overloads return null at once. That keeps the contract the comments already describe, where null means no matching row and no exception is thrown for a missing key. Throwing ArgumentNullException would be the other choice, but it would change what callers see. Today such a call quietly returns null, and callers already have to handle null for any unknown key, so a miss is the least surprising answer.

The async overloads need care because of cancellation. The comments elsewhere in the file say a canceled token ends the task as canceled rather than returning null. If I simply returned a completed null task, a caller who passed an already-canceled token with a null aiAppId would get null, while the same call with a real id would throw. So the short path checks the token. If cancellation is already requested, it returns a canceled task. Otherwise it returns a completed task holding null. The same two lines would be needed in both FindAsync methods, so I put them in one small private generic helper at the end of the class, constrained to reference types so Task<T?> with a null result is legal. The name must not clash with members in the other partial files of ExtensionMethods, so I give it a specific one, CompletedKeyMissAsync.

The numeric key parts of StudyGlobalEntity, GlobalEntityType and Relationship, are shorts. They cannot be null, and any value is a valid code as far as this layer knows, so they stay out of the check. Empty strings are also left alone. An empty string is a real value a NOT NULL column can hold, and treating it as a miss could hide a row that exists. Only null is certainly impossible.

Take a concrete case. Find(table, 42, null) on StudyAiResult today builds a query filtered on StudyDbid = 42 and on a null AiAppId parameter, runs it, and returns null because no key row has a null AiAppId. With the new lines it returns null without touching the database. FindAsync(table, 42, null, token) with an already-canceled token currently fails when the query honours the token. It now returns a task made by Task.FromCanceled. Awaiting it throws TaskCanceledException, which is an OperationCanceledException, so catch blocks written for cancellation still work. With a live token it now completes with null at once. For StudyGlobalEntity, Find(table, "org", null, 1, "code", 2) returns null without a query, just as it returns null today after one.

Calls with all key parts present are untouched. The predicates, the FirstOrDefault and FirstOrDefaultAsync calls and the token forwarding stay exactly as they are. A row that matches today still comes back.

Several comments need adjusting. The StudyAiResult FindAsync comment asks that the predicates stay identical across the two overloads, and it should now say the null check must be mirrored as well. The StudyGlobalEntity FindAsync comment makes the same point about its five-part match. The sync comments get a sentence saying that a null string part returns null without a query.

Tests should pin down four things. Find with a null aiAppId returns null and sends no command, which a test data context that records commands can show. FindAsync with a null key part and a live token completes with null. FindAsync with a null key part and a pre-canceled token ends canceled rather than returning null. A lookup with all parts present still finds its row. For StudyGlobalEntity, each of the three string parts should be tried as null on its own, so no single part can slip past the check.

@@ -166,7 +166,11 @@
 			// Both key columns go into one WHERE clause, so a row is returned only when studyDbid
 			// and aiAppId both match. The string part is compared by the database, so case and
 			// trailing-space handling follow the column's collation rather than .NET string
-			// equality.
+			// equality. A null aiAppId can never match, because a key column holds no nulls, so
+			// the method returns null at once without sending a query.
+			if (aiAppId == null)
+				return null;
+
 			return table.FirstOrDefault(e => e.StudyDbid == studyDbid && e.AiAppId == aiAppId);
 		}
 
@@ -180,8 +184,13 @@
 		/// <returns>StudyAiResult object with matching key, if found.</returns>
 		public static Task<StudyAiResult?> FindAsync(this ITable<StudyAiResult> table, long studyDbid, string aiAppId, CancellationToken cancellationToken = default)
 		{
-			// Uses the same two-column match as the synchronous overload. Keep the predicates
-			// identical so both paths return the same row for the same arguments.
+			// Uses the same two-column match and the same null aiAppId check as the synchronous
+			// overload. Keep the predicates identical so both paths return the same row for the
+			// same arguments. A null aiAppId completes without a query, but a token that is
+			// already canceled still ends the task as canceled.
+			if (aiAppId == null)
+				return CompletedKeyMissAsync<StudyAiResult>(cancellationToken);
+
 			return table.FirstOrDefaultAsync(e => e.StudyDbid == studyDbid && e.AiAppId == aiAppId, token: cancellationToken);
 		}
 
@@ -293,7 +302,11 @@
 			// All five key parts must match together, and there is no overload for a partial key.
 			// The two string parts are compared by the database under the column collation, and
 			// the two short parts are compared as numbers, so callers must pass the exact stored
-			// codes.
+			// codes. A null orgId, studyOuid or globalEntityCode can never match a key row, so the
+			// method returns null at once without sending a query.
+			if (orgId == null || studyOuid == null || globalEntityCode == null)
+				return null;
+
 			return table.FirstOrDefault(e => e.OrgId == orgId && e.StudyOuid == studyOuid && e.GlobalEntityType == globalEntityType && e.GlobalEntityCode == globalEntityCode && e.Relationship == relationship);
 		}
 
@@ -310,8 +323,13 @@
 		/// <returns>StudyGlobalEntity object with matching key, if found.</returns>
 		public static Task<StudyGlobalEntity?> FindAsync(this ITable<StudyGlobalEntity> table, string orgId, string studyOuid, short globalEntityType, string globalEntityCode, short relationship, CancellationToken cancellationToken = default)
 		{
-			// Mirrors the synchronous five-part match. A change to one predicate needs the same
-			// change here, or the sync and async lookups will disagree.
+			// Mirrors the synchronous five-part match and its null string key check. A change to
+			// one predicate or check needs the same change here, or the sync and async lookups
+			// will disagree. A null string part completes without a query, but a token that is
+			// already canceled still ends the task as canceled.
+			if (orgId == null || studyOuid == null || globalEntityCode == null)
+				return CompletedKeyMissAsync<StudyGlobalEntity>(cancellationToken);
+
 			return table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.StudyOuid == studyOuid && e.GlobalEntityType == globalEntityType && e.GlobalEntityCode == globalEntityCode && e.Relationship == relationship, token: cancellationToken);
 		}
 
@@ -686,5 +704,19 @@
 			return table.FirstOrDefault(e => e.Dbid == dbid);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the result of an asynchronous lookup whose key can never match a stored row.
+		/// </summary>
+		/// <typeparam name="T">Entity type of the lookup.</typeparam>
+		/// <param name="cancellationToken">Token passed to the lookup.</param>
+		/// <returns>A canceled task if cancellation is already requested, otherwise a completed task with a null result.</returns>
+		private static Task<T?> CompletedKeyMissAsync<T>(CancellationToken cancellationToken)
+			where T : class
+		{
+			return cancellationToken.IsCancellationRequested
+				? Task.FromCanceled<T?>(cancellationToken)
+				: Task.FromResult<T?>(null);
+		}
 	}
 }
